The image button always draws its image with the upper-left corner at (1,1), or (2,2) while it is pressed under the pointer, whatever size the control has. A button larger than its image therefore shows the image stuck in the top-left corner, with the border drawn around empty space. Users should be able to choose where the image sits (top, middle or bottom, left, centre or right), both at design time and when constructing the button in code. The pressed offset, the disabled image and the greyed image must follow that position, and it must stay correct after the control is resized. Existing buttons must look exactly as they do now.

Today OnPaint decides the image position in five separate places. For a disabled button with a disabled image and no attributes it calls DrawImage with a literal new Point(1, 1). With attributes it builds a three-point destPara array whose first point is hard-coded to (1,1). The greyed fallback passes 1, 1 to ControlPaint.DrawImageDisabled. For an enabled button the two branches pick between (1,1) and (2,2) depending on isHovered and isPressed. None of these looks at ClientSize, so the image is pinned to the top-left whatever size the control has.

That suits a button sized exactly to its image plus a pixel, but the border is drawn around the full ClientRectangle. Make the control bigger than the image and the border outlines a mostly empty box with the picture in one corner. Nothing in the public surface lets a caller centre the image, so the only workaround is to size every button to its image.

I want a single ImageAlign property of type ContentAlignment, the same enum Label and ButtonBase use for this. Designers and code already know its nine values. Its default must be TopLeft, and TopLeft must give exactly the (1,1) origin the code uses now. With that, every existing button renders identically, and DefaultValue(ContentAlignment.TopLeft) keeps the designer from serializing the property for untouched buttons.

The real cause of the rigidity is that position and drawing are copied into each branch. Adding alignment separately to each copy would mean editing the three-point arithmetic twice and the two literal points, and they could easily drift apart. So I am pulling the logic into two protected helpers. GetImageLocation takes an image size and a pushed flag and returns the upper-left corner. DrawStateImage takes a Graphics, an Image and a location, and either calls the plain DrawImage overload or builds destPara and calls the ImageAttributes overload, exactly as the two attribute branches do now. OnPaint then only picks which image to draw and whether it is pushed.

For placement I treat the usable area as the client rectangle minus one pixel on each side, Rectangle(1, 1, Width-2, Height-2). That is the only way TopLeft lands on (1,1), and it keeps the right and bottom alignments symmetric with the left and top ones. Horizontally, the Center alignments give area.X plus half the leftover width, the Right ones give area.Right minus the image width, and everything else gives area.X. Vertically, the Middle alignments and the Bottom ones are worked out the same way. The pushed flag then adds one pixel to both coordinates, which is exactly the existing (1,1) to (2,2) shift.

A worked example: a 24x24 button with a 16x16 image. Under the present lines the image lands at (1,1) at rest and (2,2) when pushed, in every case. Under the new lines with TopLeft it is still (1,1) and (2,2). With MiddleCenter the area is 22x22, so x = 1 + (22-16)/2 = 4 and y = 4, giving (4,4) at rest and (5,5) pushed. With BottomRight, area.Right is 23, so x = 23-16 = 7 and y = 7. That leaves a one-pixel gap on the right, matching the one on the left for TopLeft.

One edge case is an image larger than the control. Centring or right-aligning would then push the origin to the left of the inset and crop the image's upper-left, which is usually its most recognisable part. I clamp x and y with Math.Max against area.X and area.Y. An oversized image then behaves exactly as it does today, anchored at (1,1) and cropped at the right and bottom. Math is in System, which the file already imports. A zero or negative area from a tiny control falls under the same clamp, so nothing odd happens there.

The disabled paths must follow the alignment too, or a button would jump when toggled. The disabled image uses GetImageLocation with pushed false, matching today's fixed (1,1). The greyed fallback takes the enabled image's size and passes the computed X and Y to ControlPaint.DrawImageDisabled. In both cases the disabled look never has the press offset, as now.

While consolidating, I read each image once inside a using block. The enabled no-attributes branch already does this, and its comment notes that each read of Images returns a fresh copy. The enabled attributes branch disposes manually. The two disabled branches, and the DrawImageDisabled call, never dispose their copies, and the disabled attributes branch even reads the image twice. With one helper every path reads once and disposes once. That is not a separate fix; it simply falls out of drawing through one routine.

Resizing needs attention. Initialize sets UserPaint, AllPaintingInWmPaint and DoubleBuffer, but not ResizeRedraw. Growing the control would then repaint only the newly exposed strip, and a centred image would be left at its old position. I add ResizeRedraw in its own SetStyle call, with a comment saying why: both the border and an aligned image depend on the client size.

The setter follows the file's pattern of invalidating only when the value changes. It also rejects undefined enum values with InvalidEnumArgumentException, as the framework's own alignment properties do. That exception lives in System.ComponentModel, which is already imported, and the check keeps GetImageLocation from having to guess what a bogus value means. Initialize is public, and its doc says a later call resets BorderWidth and ShowBorder. It will now also reset imageAlign to TopLeft, and that sentence changes to say so. Its signature stays the same, because callers elsewhere may call it with four arguments.

For construction in code I add a fifth constructor that takes a ContentAlignment after the attributes. It calls Initialize and then assigns through the ImageAlign property, so the same validation applies. The four existing constructors stay untouched and still produce TopLeft. The class header comment gains a sentence saying ImageAlign positions the image and the press offset is applied on top of that. The (1,1), (17,1), (1,17) destPara comment moves with the code into DrawStateImage, where it still describes a 16x16 image drawn at (1,1).

What stays as it is: nothing is painted without an image list, the border style rules for ShowBorder true and false, the DrawBorder call on the full ClientRectangle, and base.OnPaint running last. The mouse handlers are not involved at all, since they only set flags that GetImageLocation reads through the pushed argument.

A test should pin down that a default-constructed button with a 16x16 image paints the image at (1,1) at rest and at (2,2) when pressed under the pointer. It should check that MiddleCenter on a 24x24 button gives (4,4) and (5,5), and BottomRight gives (7,7). An image larger than the client area should stay at (1,1) under every alignment. Assigning an undefined alignment such as (ContentAlignment)3 should throw InvalidEnumArgumentException. A disabled button with ImageAlign set should draw its disabled or greyed image at the aligned position without the press offset.

@@ -4,7 +4,8 @@
  * choose the image offset and border style. When disabled, the control draws the disabled image,
  * or a greyed copy of the enabled one, and no border. Each constructor calls Initialize, which
  * sets the defaults and the paint styles. Each property setter repaints only when its value
- * actually changes.
+ * actually changes. ImageAlign decides where in the client area the image sits, and the
+ * pressed offset is applied on top of that position.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,11 @@
 		/// The button that started the press; only releasing this button ends the press.
 		/// </summary>
 		protected MouseButtons pressedButton;
+		/// <summary>
+		/// Where the image sits inside the client area less one pixel on each side; TopLeft gives
+		/// the (1,1) origin.
+		/// </summary>
+		protected ContentAlignment imageAlign;
 
 		[Category("Appearance")]
 		[DefaultValue(null)]
@@ -157,6 +163,29 @@
 			}
 		}
 
+		[Category("Appearance")]
+		[DefaultValue(ContentAlignment.TopLeft)]
+		public ContentAlignment ImageAlign
+		{
+			get
+			{
+				return this.imageAlign;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(ContentAlignment), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+				}
+
+				if (this.imageAlign!=value)
+				{
+					this.imageAlign=value;
+					this.Invalidate();
+				}
+			}
+		}
+
 		public ImageButton()
 		{
 			this.Initialize(null, -1, -1, null);
@@ -177,9 +206,15 @@
 			this.Initialize(imageList, imageIndexEnabled, imageIndexDisabled, imageAttr);
 		}
 
-		/// <summary>
-		/// Public, so a later call also resets the hover and press state, BorderWidth and
-		/// ShowBorder to their defaults.
+		public ImageButton(ImageList imageList, int imageIndexEnabled, int imageIndexDisabled, ImageAttributes imageAttr, ContentAlignment imageAlign)
+		{
+			this.Initialize(imageList, imageIndexEnabled, imageIndexDisabled, imageAttr);
+			this.ImageAlign=imageAlign;
+		}
+
+		/// <summary>
+		/// Public, so a later call also resets the hover and press state, BorderWidth,
+		/// ShowBorder and ImageAlign to their defaults.
 		/// </summary>
 		public void Initialize(ImageList images, int enabledIndex, int disabledIndex, ImageAttributes attributes)
 		{
@@ -191,11 +226,15 @@
 			this.isHovered=false;
 			this.isPressed=false;
 			this.showBorder=true;
+			this.imageAlign=ContentAlignment.TopLeft;
 			this.pressedButton=System.Windows.Forms.MouseButtons.None;
 
 			// Paints fully in OnPaint into a back buffer, so the image and the border appear in
 			// one pass without flicker.
 			this.SetStyle(ControlStyles.UserPaint|ControlStyles.AllPaintingInWmPaint|ControlStyles.DoubleBuffer, true);
+			// A resize repaints the whole control, since both the border and an aligned image
+			// depend on the client size.
+			this.SetStyle(ControlStyles.ResizeRedraw, true);
 			this.SetStyle(ControlStyles.StandardDoubleClick, false);
 			// Clicking the button does not move the focus to it.
 			this.SetStyle(ControlStyles.Selectable, false);
@@ -263,6 +302,89 @@
 			base.OnMouseLeave (e);
 		}
 
+		/// <summary>
+		/// Returns the upper-left corner for an image of the given size, placed by ImageAlign
+		/// inside the client area less one pixel on each side. TopLeft gives (1,1); pushed moves
+		/// the result one pixel down and right. An image larger than the area stays anchored at
+		/// (1,1) so that its upper-left part remains visible.
+		/// </summary>
+		protected Point GetImageLocation(Size imageSize, bool pushed)
+		{
+			Rectangle area=new Rectangle(1, 1, this.ClientSize.Width-2, this.ClientSize.Height-2);
+			int x;
+			int y;
+
+			switch (this.imageAlign)
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					x=area.X+(area.Width-imageSize.Width)/2;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					x=area.Right-imageSize.Width;
+					break;
+				default:
+					x=area.X;
+					break;
+			}
+
+			switch (this.imageAlign)
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					y=area.Y+(area.Height-imageSize.Height)/2;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y=area.Bottom-imageSize.Height;
+					break;
+				default:
+					y=area.Y;
+					break;
+			}
+
+			x=Math.Max(x, area.X);
+			y=Math.Max(y, area.Y);
+
+			if (pushed)
+			{
+				x++;
+				y++;
+			}
+
+			return new Point(x, y);
+		}
+
+		/// <summary>
+		/// Draws an unscaled copy of image with its upper-left corner at location, through
+		/// imageAttributes when they are set.
+		/// </summary>
+		protected void DrawStateImage(Graphics graphics, Image image, Point location)
+		{
+			if (this.imageAttributes==null)
+			{
+				graphics.DrawImage(image, location);
+			}
+			else
+			{
+				// Three points give the upper-left, upper-right and lower-left corners; for a
+				// 16x16 image at (1,1) they are (1,1), (17,1) and (1,17), an unscaled copy.
+				Point[] destPara=new Point[3];
+				destPara[0]=location;
+				destPara[1].X=location.X+image.Width;
+				destPara[1].Y=location.Y;
+				destPara[2].X=location.X;
+				destPara[2].Y=location.Y+image.Height;
+
+				graphics.DrawImage(image, destPara, new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel, this.imageAttributes);
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// Without an image list nothing is drawn, not even the border.
@@ -270,34 +392,24 @@
 			{
 				if (!this.Enabled)
 				{
+					// Each read of Images gives a new copy, which is disposed once drawn. The
+					// disabled look never takes the press offset.
 					if (this.disabledImageIndex!=-1)
 					{
-						if (this.imageAttributes==null)
+						using (Image image=this.imageList.Images[this.disabledImageIndex])
 						{
-							e.Graphics.DrawImage(this.imageList.Images[this.disabledImageIndex], new Point(1, 1));
-						}
-						else
-						{
-							Image image=this.imageList.Images[this.disabledImageIndex];
-
-							// Three points give the upper-left, upper-right and lower-left
-							// corners; for a 16x16 image at (1,1) they are (1,1), (17,1) and
-							// (1,17), an unscaled copy.
-							Point[] destPara=new Point[3];
-							destPara[0].X=1;
-							destPara[0].Y=1;
-							destPara[1].X=destPara[0].X+image.Width;
-							destPara[1].Y=destPara[0].Y;
-							destPara[2].X=destPara[0].X;
-							destPara[2].Y=destPara[1].Y+image.Height;
-
-							e.Graphics.DrawImage(this.imageList.Images[this.disabledImageIndex], destPara, new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel, this.imageAttributes);
+							this.DrawStateImage(e.Graphics, image, this.GetImageLocation(image.Size, false));
 						}
 					}
 					else if (this.enabledImageIndex!=-1)
 					{
-						// Greys the enabled image against BackColor at the same (1,1) origin.
-						ControlPaint.DrawImageDisabled(e.Graphics, this.imageList.Images[this.enabledImageIndex], 1, 1, this.BackColor);
+						// Greys the enabled image against BackColor at the origin ImageAlign
+						// gives it.
+						using (Image image=this.imageList.Images[this.enabledImageIndex])
+						{
+							Point location=this.GetImageLocation(image.Size, false);
+							ControlPaint.DrawImageDisabled(e.Graphics, image, location.X, location.Y, this.BackColor);
+						}
 					}
 				}
 				else
@@ -306,32 +418,12 @@
 
 					if (this.enabledImageIndex!=-1)
 					{
-						if (this.imageAttributes==null)
+						// The image moves one pixel down and right from its aligned position only
+						// while the button is both pressed and under the pointer.
+						// Each read of Images gives a new copy, which is disposed once drawn.
+						using (Image image=this.imageList.Images[this.enabledImageIndex])
 						{
-							// The image moves one pixel down and right only while the button is
-							// both pressed and under the pointer.
-							// Each read of Images gives a new copy, which is disposed once drawn.
-							using (Image image=this.imageList.Images[this.enabledImageIndex])
-							{
-								e.Graphics.DrawImage(image, (!this.isHovered||!this.isPressed)?new Point(1, 1):new Point(2, 2));
-							}
-						}
-						else
-						{
-							Image image=this.imageList.Images[this.enabledImageIndex];
-
-							Point[] destPara=new Point[3];
-							// Pressed and hovered moves the origin to (2,2), so a 16x16 image maps
-							// to (2,2), (18,2) and (2,18).
-							destPara[0].X=(!this.isHovered||!this.isPressed)?1:2;
-							destPara[0].Y=(!this.isHovered||!this.isPressed)?1:2;
-							destPara[1].X=destPara[0].X+image.Width;
-							destPara[1].Y=destPara[0].Y;
-							destPara[2].X=destPara[0].X;
-							destPara[2].Y=destPara[1].Y+image.Height;
-
-							e.Graphics.DrawImage (image, destPara, new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel, this.imageAttributes);
-							image.Dispose();
+							this.DrawStateImage(e.Graphics, image, this.GetImageLocation(image.Size, this.isHovered&&this.isPressed));
 						}
 					}
 
